The step that prepares the save-as dialog mixes three jobs in one nested block: it creates the target folder, tells the user when that fails, and decides whether the base preparation may run. The error dialog is opened from inside the exception handler, and the result of creating the folder goes into a local that nobody reads. Please untangle this so that the folder work and the user-facing reaction can each be read and changed separately. Users must see no difference: same message, same refusal when the folder cannot be created, same base result otherwise.

PrepareToShow has a short contract: the target folder must exist before the base dialog goes on, and if it cannot be made, the user gets a message and the method returns false. The present body hides that contract. The folder creation sits in a try, the message dialog is built and opened in the catch, a `return false` leaves from the deepest level, and only after all the closing braces does the call to `base.PrepareToShow()` appear. To learn when the base preparation runs, I have to trace every way out of the nest.

The cause is that two kinds of work share one block. One is a file system question: is the folder there, or can it be made? The other is a dialog question: what do we tell the user, and do we continue? The catch is where they collide, because it handles the failed CreateDirectory call and also carries the whole user interaction. While that message is open, the code is still inside an exception handler, although nothing in it looks at the exception.

There is also a small leftover. The result of `Directory.CreateDirectory(UserFolder)` is stored in `directory`, and the comment above it explains that the value is not used. A local that needs a comment to excuse it is better gone. The call can stand as a statement, and the useful half of that comment, about missing parents being created too, stays where it is.

So I split along that line. A private method, EnsureUserFolderExists, keeps the file system part and answers with a bool. PrepareToShow asks it first. On false it creates the message dialog with `CommonMessage.DirectoryCreateError`, opens it and returns false; otherwise it returns `base.PrepareToShow()`. The override then reads from top to bottom as the contract does, and the catch shrinks to a bare `return false`.

I consider two other shapes. Moving only the dialog code into a helper and calling it from the catch would shorten the block, but the decision to skip the base preparation would stay buried in the handler. Dropping the Directory.Exists check, since CreateDirectory accepts a folder that already exists, would be shorter still. That one changes which system calls are made for an existing folder, for instance on a share with unusual rights, and I do not want a tidy-up to rest on that being harmless. The check therefore stays with the folder code.

Two inputs show that the outcome holds. Take `UserFolder` as `D:\out\a\b` where only `D:\out` exists and is writable. Today CreateDirectory makes both missing levels, control falls out of the try, and the method returns whatever `base.PrepareToShow()` gives. Afterwards the same call makes the same two levels, EnsureUserFolderExists returns true, and PrepareToShow returns the same base value. A folder that is already there ends the same way, without any creation.

Now take `UserFolder` as null. As the retained comment says, Directory.Exists answers false for it, so CreateDirectory is called and throws. Today the catch opens the message dialog and returns false. Afterwards the catch returns false from the helper, and PrepareToShow opens the same dialog with the same message and returns false itself. The base preparation is skipped in both cases. A path that names an existing file, or one where access is denied, follows the same route, since the catch still takes every kind of exception.

One ordering detail deserves a look: the dialog now opens after the handler has finished instead of within it. If creating or opening that dialog were to throw, the exception would leave PrepareToShow in either arrangement, because the try never covered the dialog code. I also keep the cast to IDialog and the ignored result of Open as they are, with their comment, since the cast is needed to reach Open.

Nothing changes for the rest of the program. The new method is private, and PrepareToShow keeps its signature and its meaning. The dialog factory builds this dialog from a file path, the file types and the selected type, and that call has no part in any of this. The comment at the top describes how the folder is handled, so I bring it in line with the new division, and the summary on PrepareToShow now also says what a false result from the folder step leads to.

A test should pin down the outcomes and not the split. With a missing nested folder under a temporary directory, preparation should leave the folder on disk and pass on the base result. With a path whose name is already taken by a file, it should ask for the DirectoryCreateError message once, open it, return false and never reach the base preparation. With an existing folder, no message should appear. Such a test probably has to drive the dialog through its normal showing path, because PrepareToShow is protected.

@@ -1,10 +1,10 @@
 /*
  * Presents a save-as form. The file name, the list of file types and the current type go to the
  * base constructor, and every property then reads or writes SaveAsViewModel. FullPath is derived
- * in the view model from the folder and the file name. PrepareToShow makes sure UserFolder exists
- * and creates it if needed. If creation throws, it shows a message dialog and returns false
- * instead of the base result. The explicit interface region forwards each member to the matching
- * public property.
+ * in the view model from the folder and the file name. EnsureUserFolderExists creates UserFolder
+ * if it is missing and only reports whether it is there. PrepareToShow asks it first; on failure
+ * it shows a message dialog and returns false instead of the base result. The explicit interface
+ * region forwards each member to the matching public property.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -147,9 +147,29 @@
 		}
 
 		/// <summary>
-		/// Makes sure the target folder exists before the base dialog extracts the result.
+		/// Makes sure the target folder exists before the base dialog extracts the result. If the
+		/// folder cannot be created, the user is told so and the result is false.
 		/// </summary>
 		protected override bool PrepareToShow()
+		{
+			if (!EnsureUserFolderExists())
+			{
+				// The message dialog is cast to IDialog so that Open can be called on it. Its
+				// result is ignored.
+				var dialog = (IDialog)DialogsFactory.CreateMessageDialog(CommonMessage.DirectoryCreateError);
+				dialog.Open();
+				// Returning false here skips base.PrepareToShow, so the base preparation never
+				// runs when the folder could not be created.
+				return false;
+			}
+			return base.PrepareToShow();
+		}
+
+		/// <summary>
+		/// Creates the target folder if it is missing. Returns false if it could not be created;
+		/// telling the user is left to the caller.
+		/// </summary>
+		private bool EnsureUserFolderExists()
 		{
 			// Directory.Exists returns false for a null or invalid path as well, so such input
 			// also goes to CreateDirectory and fails there.
@@ -159,24 +179,18 @@
 				// access denied or a malformed path.
 				try
 				{
-					// The returned DirectoryInfo is not used; only the created folder matters.
 					// CreateDirectory also creates missing parents, so a path like a\b\c succeeds
 					// when only a exists.
-					var directory = Directory.CreateDirectory(UserFolder);
+					Directory.CreateDirectory(UserFolder);
 				}
 				catch
 				{
-					// The message dialog is cast to IDialog so that Open can be called on it. Its
-					// result is ignored.
-					var dialog = (IDialog)DialogsFactory.CreateMessageDialog(CommonMessage.DirectoryCreateError);
-					dialog.Open();
-					// Returning false here skips base.PrepareToShow, so the base preparation never
-					// runs when the folder could not be created.
+					// The kind of failure does not matter to the caller, so it is not passed on.
 					return false;
 				}
 			}
-			// This is reached when the folder already existed or was just created.
-			return base.PrepareToShow();
+			// The folder already existed or was just created.
+			return true;
 		}
 
 		#region EmulatorListClientScope: the names its callers use
